The reset wait dialog is fixed at its designer size, and its message can only be chosen when it is built. A long or multi-line message gets clipped. The only way to change the text while a reset is running is to throw the dialog away and build a new one. Callers should be able to change the message of an open dialog, from any thread, and the dialog should grow or shrink in height to fit the text. Message should return the text as given, without the spaces added to offset the icon. A null message should give an empty dialog instead of failing.

Today the constructor decides everything about the text once. It writes the raw message into labelUpdating. Then, if the branding supplies a wait image, it shows the icon, widens pictureBoxIcon to the image width plus 24, and overwrites the label text with the message padded by trailing spaces. The number of spaces is the icon width divided by FontHeight, rounded up. After that nothing can touch the text. The Message property only reads labelUpdating.Text, so it hands back the padded string, trailing spaces included.

The fixed layout is the second half of the problem. The form's ClientSize is 341 by 85. The label fills whatever the left-docked icon leaves, and its text is centred in the middle. A message that wraps to more lines than fit into 85 pixels simply loses its top and bottom lines. Nothing measures the text. The caller keeps one waitDlg and a lastWaitMessage, and builds the dialog from that message. Showing a new message therefore means disposing the dialog and constructing another one. That flickers, and because every construction bumps the shared open count, it also churns the count that UpdateInProgress relies on.

I want a single place that turns a message into what the dialog shows, and I want both the constructor and a new Message setter to use it. That place stores the plain message in a field, computes the padded display text with the same FontHeight rule as today, and then fits the dialog's height to the text. Message then returns the stored plain message. Getting the padded text back from a property named Message was never useful. A caller comparing it with what it passed in would see a mismatch whenever the branding has an icon.

I considered keeping the getter as it is and adding a separate setter-only method. That would leave Message asymmetric: you set "Resetting" and read back "Resetting    ". Returning the unpadded text is the honest reading of the name. It is also a visible change, so the task states it.

For the padding itself I keep the existing heuristic exactly: Math.Ceiling of pictureBoxIcon.Width over FontHeight, added with PadRight. Replacing it with a measured space width would move text on screen for every branding that has an icon, and that is not what this change is about. Take a 40-pixel image and FontHeight 16. The icon becomes 64 wide and the label shows "Resetting" followed by 4 spaces, as today. Message now returns "Resetting" instead of that padded string.

Deciding whether an icon is present must not rely on pictureBoxIcon.Visible. A child control's Visible getter reports false while its parent form is not yet shown, so during construction it would always say there is no icon. The helper checks pictureBoxIcon.Image instead, which the constructor sets exactly when the branding has a wait image. The constructor keeps setting Visible, Image and Width in the same order. It now simply calls the helper once afterwards, in place of the two branches that each wrote the label text.

Fitting measures the display text with TextRenderer.MeasureText, using WordBreak and TextBoxControl. The proposed width is the label's share of the dialog: the original client width, minus the icon width when there is an icon. The proposed height is unbounded. The new client height is the measured height plus one FontHeight of breathing room, but never less than the designer height. For that I capture ClientSize straight after InitializeComponent, before the branding font is applied, and keep it as the minimum. The width stays at that minimum, so the dialog only ever changes vertically and a long message wraps rather than producing a very wide window. With a 64-pixel icon the label gets 277 pixels. A message that wraps to a few lines at 16-pixel font measures well under 85 once the extra line is added, so the size stays 341 by 85. Something that wraps to six or seven lines pushes the height past 85 and the dialog grows to fit it. Setting a short message again brings it back down to 85.

When the height does change and the handle already exists, the dialog no longer sits centred, because StartPosition only applies at first show. In that case, and only when StartPosition is still CenterScreen, I recentre it on the working area of the screen it is on. Before the handle exists I leave positioning to the form's start position. If the height is unchanged I return early, so repeated updates with similar text do not nudge the window.

The setter has to cope with being called from a worker thread, since a wait dialog usually exists because some work is in progress. If InvokeRequired is true, the setter posts itself to the dialog's thread with BeginInvoke rather than Invoke. A synchronous Invoke could deadlock if the UI thread happens to be waiting on that same worker. The posted call goes back through the setter, so it checks IsDisposed again at the moment it runs. The dialog disposes itself as soon as it is hidden, so a late update must quietly do nothing rather than touch a dead form. Because of the posting, a read from another thread right after a set may still see the previous message until the UI thread applies it. The doc comment says so.

Null handling moves into the helper, which treats null as an empty string. Today a null message throws from waitMessage.Length when there is an icon, and quietly gives an empty label when there is not. After the change both cases give an empty label. The task mentions this because a caller could notice it.

The padding depends on FontHeight, so a font change after construction would leave stale padding and a stale height. I override OnFontChanged to call base first and then reapply the stored message. The constructor assigns the branding font before any message exists. At that point the field is still null, so the override does nothing and the constructor's own call does the work. Nothing in the designer code sets Font, so InitializeComponent does not trigger it either.

The open-dialog count, the self-disposal in OnVisibleChanged and UpdateInProgress stay untouched. The constructor still increments the count exactly once, after the message is applied. Updating the message of an existing dialog does not construct anything, so callers that switch to the setter stop churning the count.

The header comment gains a sentence about message updates and resizing, and the Message property gets a summary describing the unpadded value and the threading behaviour. A test should construct a dialog with and without a wait image and check three things: Message equals the input, labelUpdating carries the padding only when there is an icon, and ClientSize is 341 by 85 for a short message. It should check that a long multi-line message increases the client height while keeping the width, and that setting a short message afterwards restores 85. It should also check that null yields an empty Message, and that setting Message on a disposed dialog neither throws nor changes anything.

@@ -2,7 +2,8 @@
  * Shows a fixed wait dialog with no control box, whose message, colours, font and optional icon
  * come from Gateway branding. Each construction increments a shared static count. Hiding a dialog
  * disposes it and decrements the count, so UpdateInProgress reports whether any such dialog is
- * still open.
+ * still open. The message can be replaced while the dialog is open, from any thread, and the
+ * dialog grows or shrinks vertically so that the whole message stays visible.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 
 		// Number of wait dialogs currently open
 		static int openDialogs;
+
+		// The message as given by the caller, without the padding that offsets the icon
+		private String message;
+
+		// Designer client size; the dialog never gets narrower or shorter than this
+		private Size minimumClientSize;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -112,6 +119,8 @@
 		{
 			InitializeComponent();
 
+			minimumClientSize = ClientSize;
+
 			Font = Gateway.GatewayBranding.Appearance.DefaultFont;
 			Text = Gateway.GatewayBranding.Appearance.TitleBarText;
 			BackColor = Gateway.GatewayBranding.Appearance.MarginColour;
@@ -119,36 +128,113 @@
 
 			Gateway.SetWatermarkShade(borderPanelBackground, Gateway.GatewayBranding.Appearance.WatermarkImage as Bitmap, Gateway.GatewayBranding.Appearance.UseWatermark, Gateway.GatewayBranding.Appearance.HeaderColour);
 
-			labelUpdating.Text = waitMessage;
-
 			if (Gateway.GatewayBranding.Setup.WaitImage != null)
 			{
 				pictureBoxIcon.Visible = true;
 
 				pictureBoxIcon.Image = Gateway.GatewayBranding.Setup.WaitImage;
 				pictureBoxIcon.Width = pictureBoxIcon.Image.Width + 24;
-
+			}
+			else
+			{
+				pictureBoxIcon.Visible = false;
+			}
+
+			ApplyMessage(waitMessage);
+
+			openDialogs++;
+		}
+
+		/// <summary>
+		/// The message shown in the dialog, without the padding added to offset the icon.
+		/// Setting it replaces the message of an open dialog and resizes the dialog to fit.
+		/// When set from another thread the change is posted to the dialog's own thread, so
+		/// reading it straight afterwards may still return the previous message.
+		/// </summary>
+		public String Message
+		{
+			get
+			{
+				return message;
+			}
+			set
+			{
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				if (InvokeRequired)
+				{
+					String newMessage = value;
+					BeginInvoke(new MethodInvoker(delegate { Message = newMessage; }));
+					return;
+				}
+
+				ApplyMessage(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given message, padded to offset the icon when there is one, and fits the
+		/// dialog's height to it.
+		/// </summary>
+		private void ApplyMessage(String waitMessage)
+		{
+			if (waitMessage == null)
+			{
+				waitMessage = String.Empty;
+			}
+
+			message = waitMessage;
+
+			int labelWidth = minimumClientSize.Width;
+
+			if (pictureBoxIcon.Image != null)
+			{
 				// Treats the font height as the width of one space to estimate how many trailing
 				// spaces offset the docked icon; for example, a 40-pixel image makes the width 64,
 				// and with FontHeight 16 that pads 4 spaces.
 				int chars = (int)Math.Ceiling((((float)pictureBoxIcon.Width) / ((float)FontHeight)));
 
 				labelUpdating.Text = waitMessage.PadRight(waitMessage.Length + chars, ' ');
+				labelWidth -= pictureBoxIcon.Width;
 			}
 			else
 			{
-				pictureBoxIcon.Visible = false;
 				labelUpdating.Text = waitMessage;
 			}
 
-			openDialogs++;
-		}
-
-		public String Message
-		{
-			get
-			{
-				return labelUpdating.Text;
+			FitToMessage(labelWidth);
+		}
+
+		/// <summary>
+		/// Sets the client height so the wrapped label text fits, never below the designer
+		/// height, and keeps an already shown dialog centred on its screen.
+		/// </summary>
+		private void FitToMessage(int labelWidth)
+		{
+			if (labelWidth < 1)
+			{
+				labelWidth = 1;
+			}
+
+			Size textSize = TextRenderer.MeasureText(labelUpdating.Text, labelUpdating.Font,
+				new Size(labelWidth, Int32.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+			int height = Math.Max(minimumClientSize.Height, textSize.Height + FontHeight);
+
+			if (height == ClientSize.Height)
+			{
+				return;
+			}
+
+			ClientSize = new Size(minimumClientSize.Width, height);
+
+			if (IsHandleCreated && StartPosition == FormStartPosition.CenterScreen)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
 			}
 		}
 
@@ -172,6 +258,17 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The padding and height depend on the font, so reapply once a message exists.
+			if (message != null)
+			{
+				ApplyMessage(message);
+			}
+		}
+
 		public static bool UpdateInProgress
 		{
 			get
